When the product page opens for a due-date reminder, it expands the accordion, waits a second and scrolls to it. Only after that does it start handling close, edit, delete and vehicle-research requests, so for more than a second those actions go unhandled. The page should handle them from the moment it appears. If the user triggers one before the scroll has begun, the scroll should be dropped, both then and when they come back to the page; the accordion can stay open. If the user does nothing, the page should still open and scroll as it does now.

OnAppearing currently does two unrelated things in sequence. It first deals with the reminder: if the type is one of those that lead to the accordion and the header is found, it sets IsExpanded, awaits Task.Delay(1000), awaits an animated ScrollToAsync and resets dueDateReminderType. Only below that does it subscribe to ShouldClose, EditField, ConfirmProductDeletion, ViewVehicleHistory and ViewRunningCosts. Because the method is async void and the awaits come first, the page is on screen and touchable while nothing is listening to the view model.

Take a page opened with DueDateReminderType.MotOnly whose header is found. At 0 ms the accordion opens, and the method then sits in the delay until about 1000 ms, plus however long the scroll animation takes. If the user asks to close at 400 ms, ShouldClose has no subscriber from this appearance. Those observables are probably plain subjects that do not replay, in which case the request is simply lost and the user has to tap again. A page opened with DueDateReminderType.None, as the renewal page does, skips the block and subscribes at once, so the gap hits exactly the people who arrive from a reminder.

The obvious part of the cure is order: subscribe first, then handle the reminder. Nothing in the subscriptions depends on the accordion being open, so there is no reason for them to wait. I would rather not fire the reminder part off as an unawaited task ahead of the subscriptions, because that gives the same result with a less clear flow. Moving the five subscriptions into their own method, SubscribeToRequests, and calling it straight after base.OnAppearing() keeps OnAppearing readable and puts the wiring ahead of the first await.

Order alone is not enough, though. Once requests are handled during the wait, the user can tap edit at 400 ms, have EditProductInformationPage pushed on top, and at 1000 ms this page would still run an animated scroll underneath it. On a close it would scroll a page that has just been popped. Somebody who has already chosen what to do no longer needs to be led to the accordion, so a request has to call the scroll off.

For that I use a private bool, reminderScrollPending. It becomes true when the accordion is opened, each of the five handlers sets it to false as its first statement, and the code after the delay scrolls only if it is still true. A CancellationTokenSource would also work and would end the delay early, but it brings an exception to catch and an object to dispose, all to save at most one second of an idle timer. The handlers open pages and the delay resumes in page code, so both should run on the UI thread and a plain field is sufficient.

The moment at which dueDateReminderType is reset matters too. At present it happens after the scroll. If I left it there, a user who opens the edit page at 400 ms and is back by 800 ms would trigger OnAppearing again with MotOnly still set, and a second wait would start alongside the first, raising the flag again. Resetting the type as soon as the accordion is open closes that hole: the second appearance sees the default value and does nothing with the accordion, while the first wait finds the flag false. The reset stays inside the branch where the header was found, so a missing header still leaves the reminder pending for the next appearance.

With the new lines the MotOnly example goes like this. The subscriptions are in place at 0 ms, then the accordion opens, the type is cleared and the flag is true. A close at 400 ms clears the flag and pops the modal, and at 1000 ms the check fails, so no scroll runs. Without any request the flag is still true at 1000 ms, it is cleared, and the same ScrollToAsync call runs with the same arguments. The one-second wait itself stays, since the accordion needs that time to lay out.

There is a second benefit in subscribing before the wait. If the page disappears during the delay today, the subscriptions are still added afterwards, to a page that is already gone from view. AddToDisposables probably feeds a collection that is emptied on disappearing, so such late entries would survive and could double up with those of the next appearance. With everything registered before the first await, that no longer happens.

The handlers otherwise keep their bodies. The delete handler and the two research handlers are single-expression lambdas, so they need block bodies to hold the extra statement; the arguments to DeleteProductConfirmationPage and to GoTo stay the same. Setting the flag when no scroll is pending has no effect, so a page opened without a reminder behaves as before.

Some limits remain. Leaving by a route that raises none of the five requests, such as a system back gesture, probably does not clear the flag, so the scroll still runs on the departed page as it does now. A user who drags the page by hand during the wait is also still scrolled to the header. I also want to check that no other part of the class reads dueDateReminderType expecting it to hold its value until the scroll is over, since it is now cleared about a second earlier.

Tests should open the page with MotOnly and raise ShouldClose or EditField well inside the first second, expecting the navigation to happen once and no scroll to follow. One should return from the edit page and expect the accordion open with no later scroll. Another should leave the page alone and expect the scroll after the wait, and a last one should use a product without the header and expect the reminder type to remain set.

@@ -1,9 +1,10 @@
 /*
- * When the page appears, it may open and scroll to the due-date accordion if a pending reminder
- * type calls for it, then wires the view model's observable requests to navigation. Each
+ * When the page appears, it first wires the view model's observable requests to navigation, then
+ * may open and scroll to the due-date accordion if a pending reminder type calls for it. Each
  * subscription is passed to AddToDisposables, so the page handles close, edit, delete and
  * vehicle-research requests through those subscriptions. The subscriptions are added again every
- * time the page appears. The reminder field is reset to its default once the scroll has run.
+ * time the page appears. A request that arrives before the scroll starts calls the scroll off.
+ * The reminder field is reset to its default as soon as the accordion has been opened.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,20 @@
 {
     public partial class ViewProductPage : ScrollingPage
     {
+        // True from the moment the reminder accordion is opened until its scroll starts or a
+        // request from the view model calls the scroll off.
+        private bool reminderScrollPending;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // Only these nine reminder types lead to the accordion. Any other value goes straight
-            // to the subscriptions.
+            // Wired before the accordion is handled, so the page answers requests while the
+            // reminder scroll is still waiting.
+            SubscribeToRequests();
+
+            // Only these nine reminder types lead to the accordion. Any other value leaves the
+            // page as it is.
             if (dueDateReminderType == DueDateReminderType.MotTaxAndService ||
                 dueDateReminderType == DueDateReminderType.MotOnly ||
                 dueDateReminderType == DueDateReminderType.TaxOnly ||
@@ -50,19 +59,32 @@
                 {
                     accordionHeader.IsExpanded = true;
 
+                    // The reminder is spent once the accordion is open, so coming back to the page
+                    // doesn't scroll again. A missing header leaves the reminder pending.
+                    dueDateReminderType = default;
+                    reminderScrollPending = true;
+
                     // The one-second wait between expanding and scrolling gives the expanded
                     // accordion time to lay out before the scroll targets it.
                     await Task.Delay(1000);
-                    await ScrollView.ScrollToAsync(accordionHeader, ScrollToPosition.Start, true);
-                    
-                    // This is reached only after the scroll, so a missing header leaves the
-                    // reminder pending.
-                    dueDateReminderType = default;
+
+                    // A request during the wait means the user has already moved on.
+                    if (reminderScrollPending)
+                    {
+                        reminderScrollPending = false;
+                        await ScrollView.ScrollToAsync(accordionHeader, ScrollToPosition.Start, true);
+                    }
                 }
             }
+        }
 
+        // Every handler first calls off a reminder scroll that hasn't started yet.
+        private void SubscribeToRequests()
+        {
             AddToDisposables(ViewModel.ShouldClose.Subscribe(async _ =>
             {
+                reminderScrollPending = false;
+
                 await Navigation.PopModalAsync();
 
                 // After the modal closes, the rating alert appears only for motor-trade policies
@@ -77,6 +99,8 @@
             }));
             AddToDisposables(ViewModel.EditField.Subscribe(step =>
             {
+                reminderScrollPending = false;
+
                 // The edit page gets a view model made by the factory from the current product
                 // converted to a model, plus the requested step.
                 var stepProduct = productViewModelFactory.Create(ViewModel.ProductViewModel.ConvertToModel());
@@ -85,17 +109,27 @@
             // The delete page gets a callback that unwinds all modals to root, the delete action,
             // a cancel callback that pops one modal, and a tracking event.
             AddToDisposables(ViewModel.ConfirmProductDeletion.Subscribe(deleteProductAction =>
+            {
+                reminderScrollPending = false;
+
                 PresentSemiTransparentModalPage(new DeleteProductConfirmationPage(() =>
                     {
                         Navigation.UnwindModalStackToRoot();
                     }, deleteProductAction,
-                    () => { Navigation.PopModalAsync(); }, TrackingEvents.Reminders.ScreenViews.DeleteExistingReminderConfirmation), true)));
+                    () => { Navigation.PopModalAsync(); }, TrackingEvents.Reminders.ScreenViews.DeleteExistingReminderConfirmation), true);
+            }));
             // Both research requests go through GoTo with the matching section and the vehicle
             // carried by the event.
             AddToDisposables(ViewModel.ViewVehicleHistory.Subscribe(async vehicle =>
-                await GoTo(VehicleResearcherSection.History, vehicle)));
+            {
+                reminderScrollPending = false;
+                await GoTo(VehicleResearcherSection.History, vehicle);
+            }));
             AddToDisposables(ViewModel.ViewRunningCosts.Subscribe(async vehicle =>
-                await GoTo(VehicleResearcherSection.Running, vehicle)));
+            {
+                reminderScrollPending = false;
+                await GoTo(VehicleResearcherSection.Running, vehicle);
+            }));
         }
     }
 }
